The test harness can only step the host at a fixed 60 fps, and tests that need a span of game time must work out frame counts by hand. Tests should be able to pick another frame rate and step by seconds, so timing at low or high frame rates can be covered.

Right now `Frames` presses the keys once and then calls `Host.Frame(1f / 60f)` n times. The 60 is written into the loop, and the doc comment says so. A test that wants to see how the plugin behaves when frames arrive slowly has no way to ask for that. The host frame delta is probably what the plugin's per-frame timing is built on. A test that means "half a second" also has to turn that into 30 frames itself, which only holds at 60 fps.

I'll give the harness a public `Fps` field that defaults to 60. `Frames` will read it to compute its per-frame delta, and a `Seconds` helper will turn a span of time into a frame count at that rate and hand it to `Frames`. A field fits better than a constructor argument. `Harness(string cfg = null)` already has callers, and a test may want to change the rate partway through, for example after `BuildMatch`. I also won't add an fps parameter to `Frames`. Its `params KeyCode[]` tail makes an extra optional parameter awkward, and a new one would stop calls that pass keys from compiling. `BuildMatch` still sets `World.FDELTA_TIME` to 1/60, because that is the game's fixed step and not the host frame rate, so it stays as it is.

Edge cases come next. An `Fps` of zero or below would make the delta infinite or negative, so `Frames` throws `InvalidOperationException` naming the bad value before it presses any keys. `Seconds` rounds to the nearest frame with `System.Math.Round`, matching the file's explicit `System.Math` style. A tiny or negative span rounds to zero or less, and then the loop simply doesn't run, the same as `Frames(0)` today. Keys are still pressed only before the first frame. Existing callers such as `h.Frames(30)` keep getting 30 steps of 1/60.

Two examples. Under the present code, `Frames(30)` always means 30 steps of 1/60, which is 0.5 s. With `Fps = 30`, the same call gives 30 steps of 1/30, which is 1 s. `Seconds(0.5f)` at the default rate gives 30 frames, and at `Fps = 30` it gives 15. A test should check that a timer-driven value moves by the same amount for `Seconds(1)` at 30 and at 60 fps.

@@ -34,6 +34,9 @@
         public ScreenGameHud Hud;
         public GetHitBallEntity Ball;
         public PlayerEntity[] Players;
+
+        /// <summary>Frame rate that Frames and Seconds step at; a test may change it before stepping.</summary>
+        public float Fps = 60f;
 
         public Harness(string cfg = null)
         {
@@ -122,12 +125,20 @@
             return go;
         }
 
-        /// <summary>Steps frames at 60 fps, pressing the keys in the first of them.</summary>
+        /// <summary>Steps frames at Fps (60 unless the test sets it), pressing the keys in the first of them.</summary>
         public void Frames(int n, params KeyCode[] keys)
         {
+            if (Fps <= 0f) throw new InvalidOperationException("Fps must be positive, not " + Fps);
             // Keys are pressed once, before the loop, so only the first frame sees them.
             foreach (var k in keys) Host.Press(k);
-            for (int i = 0; i < n; i++) Host.Frame(1f / 60f);
+            float dt = 1f / Fps;
+            for (int i = 0; i < n; i++) Host.Frame(dt);
+        }
+
+        /// <summary>Steps as many frames at Fps as cover the given time, rounded to the nearest frame.</summary>
+        public void Seconds(float seconds, params KeyCode[] keys)
+        {
+            Frames((int)System.Math.Round(seconds * Fps), keys);
         }
 
         public string[] Texts { get { return Host.Drawn.Where(d => d.Kind == "label").Select(d => d.Text).ToArray(); } }
